When a failed run used boosters, the game over screen offers only the save-powerups panel. Pressing No there sends the player straight back to work order selection. The retry option, which the no-booster case shows along with the equipped boosters, is never reached. Declining to pay for the used boosters should not also take away the chance to retry the run.

The flow should have two steps. Declining the save offer moves on to the retry panel with the equipped boosters and its own fresh advert window. Only No on the retry panel leaves for work order selection.

Today `ShowPanelHandler` makes a one-time choice. If the used booster list has entries, it activates the save-powerups panel and deactivates the retry panel. Otherwise it does the reverse and fills the retry panel with the equipped boosters from `a_data[3]`. It then creates a single `GameOverAd` with `m_adTimeOutSeconds` and `m_adTimerFill` and turns the advert button on. Both panels' No events go to the same `OnNoPressed`, which sends `ON_CHANGE_WORKORDER_SELECT_STATE`.

The gap is in that shared wiring. Take a run that used two boosters, with a gem cost of 30. The save-powerups panel shows those two boosters, with 30 on its gem button. If the player does not want to spend gems or watch an advert, their only other choice is No. No leaves the game over screen entirely. The retry panel is never activated in that case, and its powerup containers are never filled from the equipped list. So a player who used boosters always loses the retry offer, while a player who used none gets it. That asymmetry looks unintended. Giving up the boosters is a separate decision from giving up the run.

I want the save offer to become a first step that falls through to the retry step when declined. The save-powerups panel's No should hide that panel and show the retry panel, filled from the equipped boosters, exactly as the no-booster path fills it. From there the existing handlers already do the right thing. Yes hides everything and sends `ON_RETRY_RUN_PRESSED` with the stored booster machine flag. The retry panel's No sends `ON_CHANGE_WORKORDER_SELECT_STATE` as before.

This needs the equipped booster list to survive past `ShowPanelHandler`. Today it is read only inside the else branch and passed straight to `SetPowerupSprites`. I keep it in a field next to `m_gemCost` and `m_isBoosterMachineAvailable`, since those two are already stored for later button presses in the same way. `HidePanels` clears it along with `m_gameOverAd`, so nothing from a previous game over lingers into the next one.

Callers probably always send four items with `SHOW_GAME_OVER_PANEL`, as the class summary describes. Still, the current code never touches `a_data[3]` when the save offer is shown. A sender that passes only three items on that path works today and would start throwing if I read index 3 unconditionally. I therefore read it only when the array is long enough, and otherwise use an empty list. An empty list is also what the retry panel would get for a run with nothing equipped, so it must already cope with that.

I split the setup into one method per step, each called from `ShowPanelHandler`. The retry step also has to be reachable later from the save panel's No. Repeating the reset, sprite and activation lines in two places invites them to drift apart. The save step keeps what the if branch did: reset the containers, set the button text, set the sprites.

One small cleanup follows from this. `SetUpButtonText` currently gets `(int)a_data[1]`, cast a second time, right after the same value is stored in `m_gemCost`. Inside a method that no longer has `a_data`, passing `m_gemCost` is the natural choice, and the value is identical.

I also track which step is showing, with a small private enum holding None, SavePowerups and Retry. The handler for the save panel's No acts only while the save step is current. The panel is a separate component raising an event, and a late or repeated event arriving after the screen moved on should not rebuild the retry panel or reset its advert timer. `HidePanels` returns the step to None. That covers Retry (Yes), the hide message and the initial hide in `Start`, so a stale No event after hiding does nothing.

The alternative the code suggests is to leave `OnNoPressed` shared and branch inside it on which panel is active, by checking `m_savePowerupsPanel.gameObject.activeSelf`. That reads the answer back from the scene rather than from the manager's own state. It would also keep one handler doing two unrelated things. A separate handler subscribed to the save panel's `NoPressed` says directly what that button means. The retry panel's subscription stays untouched.

Next, the advert button. Each step now starts its own `GameOverAd`, through a helper that does what the end of `ShowPanelHandler` does today: construct it with `m_adTimerFill`, `m_adTimeOutSeconds` and 1f, then toggle the panel on. The button sends `ON_REFRESH_RUN_WATCH_AD_PRESSED` and hides itself once its timer expires. If the player spends most of the save step deciding, the retry step would otherwise open with the advert offer already gone. Replacing `m_gameOverAd` also means `Update` drives only the new timer. The old instance is simply dropped, just as `HidePanels` drops it today.

With the default `m_adTimeOutSeconds` of 10, the earlier example now runs like this. The save step shows with 30 on the gem button and a 10 second advert window. The player presses No, and the save panel hides. The retry panel appears with the equipped boosters and a new 10 second window. From there, Yes sends `ON_RETRY_RUN_PRESSED` and No sends `ON_CHANGE_WORKORDER_SELECT_STATE`. A run with no used boosters behaves exactly as before: straight to the retry panel, one timer, same messages.

One change is visible to the rest of the program. Pressing No on the save-powerups panel no longer sends `ON_CHANGE_WORKORDER_SELECT_STATE` at that moment. The message is sent only once the player also declines the retry. Whatever listens for it probably just switches state and does not care which panel triggered it, but that still has to be checked. The gem and advert buttons on the save panel are unchanged and still send `ON_SAVE_POWERUPS_GEM_PRESSED` with the gem cost and `ON_SAVE_POWERUPS_WATCH_AD_PRESSED`. The class summary describes the old single-step flow, so I rewrite it to describe the two steps and the per-step advert timer.

Nothing the game scene installer or `GameFailStateCommand` relies on changes. They only get hold of the component, and every public surface and message name stays the same.

A test should pin down four things. First, a show message with used boosters followed by the save panel's No leaves the retry panel active, the save panel inactive and the advert button on, and sends no work order message. Second, the retry panel's No then sends it. Third, a show message with an empty used list gives the same result as today. Fourth, a save panel No arriving after hide, or arriving twice, changes nothing. A three-item show message that offers the save should also not throw.

@@ -4,9 +4,11 @@
 
 /// <summary>
 /// Game over screen of a failed run. SHOW_GAME_OVER_PANEL (used boosters, gem cost to save them, booster machine
-/// available, equipped boosters) shows the save-powerups panel when boosters were used, else the retry panel, and the
-/// advert button, which hides itself when its timer runs out; its press sends ON_REFRESH_RUN_WATCH_AD_PRESSED.
-/// Retry hides them and sends ON_RETRY_RUN_PRESSED (booster machine available); No sends
+/// available, equipped boosters) first shows the save-powerups panel when boosters were used, else goes straight to the
+/// retry panel with the equipped boosters. Declining the save-powerups offer moves on to the retry panel instead of
+/// leaving the run. Each step shows the advert button with a fresh timer; it hides itself when the timer runs out and
+/// its press sends ON_REFRESH_RUN_WATCH_AD_PRESSED.
+/// Retry hides them and sends ON_RETRY_RUN_PRESSED (booster machine available); the retry panel's No sends
 /// ON_CHANGE_WORKORDER_SELECT_STATE; the save-powerups panel's gem and advert buttons send ON_SAVE_POWERUPS_GEM_PRESSED
 /// (gem cost) and ON_SAVE_POWERUPS_WATCH_AD_PRESSED. HIDE_GAME_OVER_PANEL hides them all; they start hidden.
 /// </summary>
@@ -31,6 +33,15 @@
 	private GameOverAd m_gameOverAd;
 	private int m_gemCost;
 	private bool m_isBoosterMachineAvailable;
+	private List<BoosterUIDataItem> m_equippedBoosters;
+	private GameOverStep m_step = GameOverStep.None;
+
+	private enum GameOverStep
+	{
+		None,
+		SavePowerups,
+		Retry
+	}
 
 	private void Awake()
 	{
@@ -41,7 +52,7 @@
 		m_adButton.onClick.AddListener(OnAdPressed);
 		m_retryPanel.YesPressed += OnYesPressed;
 		m_retryPanel.NoPressed += OnNoPressed;
-		m_savePowerupsPanel.NoPressed += OnNoPressed;
+		m_savePowerupsPanel.NoPressed += OnSavePowerupsNoPressed;
 		m_savePowerupsPanel.GemPressed += OnGemPressed;
 		m_savePowerupsPanel.AdPressed += OnSavePowerupsAdPressed;
 	}
@@ -68,24 +79,45 @@
 	private void ShowPanelHandler(params object[] a_data)
 	{
 		List<BoosterUIDataItem> t_usedBoosters = (List<BoosterUIDataItem>)a_data[0];
-		bool t_isSaveOffered = t_usedBoosters.Count > 0;
 		m_gemCost = (int)a_data[1];
 		m_isBoosterMachineAvailable = (bool)a_data[2];
+		m_equippedBoosters = a_data.Length > 3
+			? (List<BoosterUIDataItem>)a_data[3]
+			: new List<BoosterUIDataItem>();
 
-		m_savePowerupsPanel.gameObject.SetActive(t_isSaveOffered);
-		m_retryPanel.gameObject.SetActive(!t_isSaveOffered);
-		if (t_isSaveOffered)
+		if (t_usedBoosters.Count > 0)
 		{
-			m_savePowerupsPanel.ResetPowerupContainers();
-			m_savePowerupsPanel.SetUpButtonText((int)a_data[1]);
-			m_savePowerupsPanel.SetPowerupSprites(t_usedBoosters);
+			ShowSavePowerupsStep(t_usedBoosters);
 		}
 		else
 		{
-			m_retryPanel.ResetPowerupContainers();
-			m_retryPanel.SetPowerupSprites((List<BoosterUIDataItem>)a_data[3]);
+			ShowRetryStep();
 		}
+	}
 
+	private void ShowSavePowerupsStep(List<BoosterUIDataItem> a_usedBoosters)
+	{
+		m_step = GameOverStep.SavePowerups;
+		m_retryPanel.gameObject.SetActive(false);
+		m_savePowerupsPanel.gameObject.SetActive(true);
+		m_savePowerupsPanel.ResetPowerupContainers();
+		m_savePowerupsPanel.SetUpButtonText(m_gemCost);
+		m_savePowerupsPanel.SetPowerupSprites(a_usedBoosters);
+		StartAdTimer();
+	}
+
+	private void ShowRetryStep()
+	{
+		m_step = GameOverStep.Retry;
+		m_savePowerupsPanel.gameObject.SetActive(false);
+		m_retryPanel.gameObject.SetActive(true);
+		m_retryPanel.ResetPowerupContainers();
+		m_retryPanel.SetPowerupSprites(m_equippedBoosters);
+		StartAdTimer();
+	}
+
+	private void StartAdTimer()
+	{
 		m_gameOverAd = new GameOverAd(m_adTimerFill, m_adTimeOutSeconds, 1f, m_adButton.gameObject);
 		m_gameOverAd.ToggleAdPanel(true);
 	}
@@ -101,6 +133,8 @@
 		m_savePowerupsPanel.gameObject.SetActive(false);
 		m_adButton.gameObject.SetActive(false);
 		m_gameOverAd = null;
+		m_equippedBoosters = null;
+		m_step = GameOverStep.None;
 	}
 
 	private void OnAdPressed()
@@ -119,6 +153,16 @@
 		m_messageService.Send(AppMessages.ON_CHANGE_WORKORDER_SELECT_STATE);
 	}
 
+	private void OnSavePowerupsNoPressed()
+	{
+		if (m_step != GameOverStep.SavePowerups)
+		{
+			return;
+		}
+
+		ShowRetryStep();
+	}
+
 	private void OnGemPressed()
 	{
 		m_messageService.Send(AppMessages.ON_SAVE_POWERUPS_GEM_PRESSED, m_gemCost);
